A light's selected key frames can only be walked from start to finish. Code holding that collection cannot read how many frames are selected, or pick the nth one, without its own loop. Offer a live count and access by position, with null outside the range.

LightSelectedFrameCollection offers enumeration and nothing more. Anyone who wants to know whether exactly one frame is selected, or wants the last selected frame, has to run a loop and keep their own tally. The class declares IEnumerable<MikuMikuPlugin.ILightFrameData>, so the information is already there. What is missing is a direct way to ask for it.

I add a Count property and an integer indexer, both computed from the collection's own enumeration through Count() and ElementAtOrDefault(index). I could repeat the walk over the layer and its Selected test in each member, but then the rule for what counts as selected would live in several places and could drift apart. Keeping a stored list of selected positions would go stale as soon as the user changes the selection, so I compute both values on every read. The price is a walk per read, which makes foreach the better choice for visiting everything, and the comment on Count says that it walks the layer.

The point most likely to confuse is that there are two numberings. Each wrapper keeps the frame's position in the whole layer, while the new index counts selected frames only. With frames selected at positions 1 and 4, enumeration yields two wrappers today, and there is no Count or [1] to ask for. Afterwards Count is 2, [0] gives the frame at position 1, [1] gives the frame at position 4, and [2] and [-1] give null because ElementAtOrDefault returns the default there. With nothing selected, Count is 0 and [0] is null. I extend the class comment with this example so that nobody passes a layer position by mistake.

Existing enumeration is untouched, and the LINQ call Count() still resolves next to a property of the same name. The MikuMikuPlugin.SelectedLightFrameCollection type probably does not declare these members, so a plugin holding that type would need a cast to reach them; that still has to be checked. A test should pin the positions 1 and 4 case, both out-of-range indices, the empty selection, and a selection that changes between two reads of the same object.

@@ -304,6 +304,8 @@
     /// <summary>
     /// Enumerates only the selected key frames. Each wrapper keeps the frame's position in the
     /// whole layer, so frames selected at positions 1 and 4 yield wrappers with indices 1 and 4.
+    /// Count and the indexer number the selected frames alone: in that example Count is 2, and [0]
+    /// and [1] give the frames at positions 1 and 4.
     /// </summary>
     public class LightSelectedFrameCollection : MikuMikuPlugin.SelectedLightFrameCollection, IEnumerable<MikuMikuPlugin.ILightFrameData>, System.Collections.IEnumerable
     {
@@ -332,6 +334,23 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Walks the layer on each read, so the value follows the current selection.
+        /// </summary>
+        public int Count
+        {
+            get { return this.Count(); }
+        }
+
+        /// <summary>
+        /// Returns the selected frame at the given place among the selected ones, or null outside
+        /// the range.
+        /// </summary>
+        public MikuMikuPlugin.ILightFrameData this[int index]
+        {
+            get { return this.ElementAtOrDefault(index); }
+        }
     }
 
 }
